Players always start their clip from the beginning. A music track that was interrupted, or a long ambience loop, cannot be resumed where it left off or started part-way in, and there is no way to read how far into its clip a player currently is. Callers need to pass a start position in seconds into the clip when playing a reference, and to read the current position back. A one-shot must still be returned exactly when its audio ends, and existing calls to Play must behave as they do today.

Today the full Play method assigns the reference's clip, volume, pitch, loop flag, spatial blend and mixer output to the AudioSource, detaches the node, and then calls source.Play(), either directly or after the reference's delay through a Sequence of Delay and Finish. For a one-shot it also schedules a sequence named "stop" that destroys the node after source.clip.length / source.pitch + reference.delay. Because source.time is never touched, playback always begins at 0, and nothing exposes source.time to callers. That is the gap. A music player that gets paused and later replaced cannot be brought back at the same spot, and a loop cannot be started at a random position to avoid several instances phasing together.

The feature has two halves: a start position when playing, and a way to read the current position. For the first, I want a new Play overload taking the same arguments plus a startTime in seconds into the clip. I do not add an optional parameter to the existing four-argument virtual Play, because Music and Sound derive from this Node and may override that signature; changing it would break any override. Instead the existing method keeps its exact signature, including the default for loop, and simply forwards to the new one with a start time of 0.0. The body moves to the new method. Overload resolution stays unambiguous: a call with three or four arguments can only match the old method, since the new one has no defaults.

Start time is measured in clip seconds, not in wall time, which matches how AudioSource.time works and keeps it independent of pitch. The raw value needs normalising, and I put that in a small private helper, GetStartOffset. Negative values become 0 through Mathf.Max. For a looping player, a position past the end is still meaningful (a saved position may have been computed from elapsed time), so it wraps with Mathf.Repeat over the clip length. Mathf.Repeat can in float edge cases land exactly on the length, so the helper folds that back to 0; seeking an AudioSource to exactly its length is not a valid position. A one-shot keeps the value unchanged, so Play can tell that it would start at or past the end.

A one-shot asked to start at or past the end has nothing to play. The file already has a rule for "nothing to play": with no clip, the player is destroyed at once. I reuse that branch rather than invent a new outcome, so the condition becomes clip present and either offset equal to 0 or offset below the clip length. The explicit offset == 0f check keeps a start at 0 playable whatever the clip length, so a plain call never takes a path it does not take today. The comment on the else branch has to name the new case, otherwise it becomes false.

The seek itself happens before either start path: source.time is set to the offset after the clip and its settings have been assigned and the node detached, and only when the offset is above 0, so the default path does exactly what it did before and never writes to source.time. Setting the position before the delayed Finish calls source.Play() should be enough, since an AudioSource starts from its current time when Play is called. That is the usual way to start a clip part-way in. Assigning the clip after the seek would reset it, but the clip is assigned first, so that does not arise.

The one-shot return timer is where the offset really matters. With the old formula, a clip started part-way would keep its player alive for the full length over pitch, so the node would linger silently and count against the pool for longer than needed. The remaining playing time is (clip.length - offset) / pitch, plus the delay during which nothing plays. The existing comment gives a worked example, and I extend it: a 2 s clip at pitch 0.5 with a 0.5 s delay gives 2 / 0.5 + 0.5 = 4.5 s today and still 4.5 s with a start of 0, while a start at 1 s gives (2 - 1) / 0.5 + 0.5 = 2.5 s. Looping players have no timer, and that stays so.

A second example covers the edges. Play with loop true and startTime 5.0 on a 2 s clip wraps to 1.0, so the loop begins one second in and runs until Stop. Play with loop false and startTime 5.0 on the same clip keeps 5.0, fails the offset check, and destroys the node straight away, just like a missing clip. startTime -3 gives 0 in both cases and behaves exactly like today's call.

For reading the position back I add GetTime, returning source.time as a double to match the double-based volume and pitch API on this class. It is virtual like its neighbours, so Music or Sound can refine it. Its doc comment points at the start-time overload, which is the intended round trip: read the position when a track is interrupted, pass it in when playing the track again. I considered a matching SetTime that seeks a running player, but that would mean rescheduling the "stop" sequence, and the remaining pre-delay and paused state cannot be known from this class. So seeking is only offered at start, where the timing is fully known.

The two shorter Play overloads keep calling the four-argument method with loop false, so they keep their behaviour without change. SetVolume, SetPitch, SetLoop, Stop, Pause and Resume do not change. SetLoop(true) still cancels the "stop" sequence by name, and the rescheduled timer keeps the same name, so that still works.

What else has to change: the comments in Play already describe the delay and return rules, and I update both that now mention the offset. Nothing outside this class needs to change, since no existing call passes a start time. Pooling code in Music and Sound probably resets state when a node is reused. Since a seek only happens when a non-zero offset is requested, and assigning a fresh clip resets the position anyway, a reused player should not inherit an old position. That is worth confirming against the pool.

A test should pin down four things. First, the return delay for a one-shot started at 0 equals the old formula exactly. Second, a one-shot started at 1 s in a 2 s clip at pitch 0.5 with 0.5 s delay is returned after 2.5 s. Third, a looping start past the end wraps and keeps playing. Fourth, a one-shot start at or past the end destroys the player immediately. It should also check that GetTime reports the seeked position right after a non-delayed start.

@@ -14,6 +14,17 @@
     /// </summary>
     public virtual Node Play(Reference reference, double pitch, double volume, bool loop = false)
     {
+        return Play(reference, pitch, volume, loop, 0.0);
+    }
+
+    /// <summary>
+    /// Like Play above, but the clip starts at startTime seconds into the clip instead of at its
+    /// beginning. A negative start time counts as 0. A looping player wraps a start time past the
+    /// end of the clip back into it; a one-shot that would start at or past the end has nothing
+    /// to play and is returned at once.
+    /// </summary>
+    public virtual Node Play(Reference reference, double pitch, double volume, bool loop, double startTime)
+    {
         source.clip = reference.clip;
         source.volume = (float)volume;
         source.pitch = (float)pitch;
@@ -23,8 +34,13 @@
 
         SetParent(null, false);
 
-        if (source.clip != null)
+        float offset = source.clip != null ? GetStartOffset(startTime, loop) : 0f;
+
+        if (source.clip != null && (offset == 0f || offset < source.clip.length))
         {
+            // Seek before playing; a delayed start keeps the position until the clip starts.
+            if (offset > 0f) source.time = offset;
+
             if (reference.delay > 0f)
             {
                 Sequence(
@@ -37,20 +53,22 @@
                 source.Play();
             }
 
-            // A one-shot returns itself after the clip's playing time (its length over the pitch)
-            // plus the delay. For example, a 2 s clip at pitch 0.5 with a 0.5 s delay ends at 4.5 s.
+            // A one-shot returns itself after the clip's remaining playing time (what is left of
+            // its length after the start offset, over the pitch) plus the delay. For example, a 2 s
+            // clip at pitch 0.5 with a 0.5 s delay ends at 4.5 s, or at 2.5 s when started at 1 s.
             if (loop == false)
             {
                 Sequence(
                     Name("stop"),
-                    Delay(source.clip.length / source.pitch + reference.delay),
+                    Delay((source.clip.length - offset) / source.pitch + reference.delay),
                     Finish(() => Destroy())
                 );
             }
         }
         else
         {
-            // With no clip there is nothing to play, so the player is returned at once.
+            // With no clip, or a one-shot asked to start at or past the end of its clip, there is
+            // nothing to play, so the player is returned at once.
             Destroy();
         }
 
@@ -77,6 +95,15 @@
         source.pitch = (float)pitch;
     }
 
+    /// <summary>
+    /// The current playing position in seconds into the clip, for example to resume a looping
+    /// player later with the start time overload of Play.
+    /// </summary>
+    public virtual double GetTime()
+    {
+        return source.time;
+    }
+
     public virtual void SetLoop(bool loop)
     {
         source.loop = loop;
@@ -99,6 +126,22 @@
     {
         source.UnPause();
     }
+
+    /// <summary>
+    /// Turns a requested start time into a position inside the current clip. Negative times
+    /// count as 0; a looping player wraps times past the end back into the clip. A one-shot keeps
+    /// the time as given, so the caller can tell it starts at or past the end.
+    /// </summary>
+    private float GetStartOffset(double startTime, bool loop)
+    {
+        float offset = Mathf.Max(0f, (float)startTime);
+        if (loop && source.clip.length > 0f)
+        {
+            offset = Mathf.Repeat(offset, source.clip.length);
+            if (offset >= source.clip.length) offset = 0f;
+        }
+        return offset;
+    }
 }
 
 } // namespace Telretor.Audio.Entities
